The message box fails silently whenever it is used out of order or set up wrongly. A label override set before the button layout is dropped. A heading set after the message text is left out of the form height. The help link does nothing when the help file is missing or no path was given. A click on a button with no stored result leaves the box open with no sign of why. These faults are easy to make and hard to trace from the screen. The box should report them through switchable tracing that stays quiet by default, and its visible behaviour and return values must not change.

The form is configured through internal setters, and several of them only work in a certain order. The header comment says so: MessageFont must come before MessageText, MessageHeading before MessageText, and Buttons before OkLabel, YesLabel and NoLabel. None of this is enforced or reported. A caller that gets the order wrong sees a box that is slightly off, or in one case an exception from deep inside text measurement, and nothing explains the cause.

The three cases differ. OkLabel, YesLabel and NoLabel compare `this.buttons` against one or two layouts. When neither matches they fall through and the value disappears. Because `buttons` still holds its default, MessageBoxButtons.OK, a YesLabel of "Proceed" set before Buttons is dropped, and the later YesNo layout shows "Yes". MessageHeading after MessageText is quieter still. The height calculation in MessageText reads `lblHeader.Text` and `lblHeader.Height`, so a header that arrives later is never counted and can push the message down past the bottom of the form. MessageText before MessageFont hands a null font to `g.MeasureString`, which probably throws an argument exception that names the font parameter and says nothing about the setter order.

Other silent outcomes come from the rest of the box's own job. `linkLabel1_LinkClicked` returns when `File.Exists(this.helpPath)` is false. That covers both a path that was never set and a path to a file that is absent, and the user just sees a link that does nothing. `Button_Click` turns a missing Tag into 0, which is DialogResult.None, so the modal form stays open. The Buttons switch has no default branch, so an unlisted value changes no button and centres using a width of 0.

I want one switchable diagnostic channel that the whole form writes to. The file uses no logging library, so the choice lies within System.Diagnostics. Debug.WriteLine is compiled out of release builds, which is where these misconfigurations matter most. Trace.WriteLine is always on and writes to the default listener with no level and no way to mute this form alone. A static TraceSource named "PSMessageBoxView" has its switch at Off unless the application's trace configuration turns it on. It carries event types, so an ignored label can be a Warning and the sizing numbers can be Verbose. With no configuration nothing is written, and the box's behaviour is unchanged. This needs `using System.Diagnostics;`. None of its type names clash with the Forms or Drawing names used in the file.

I also considered throwing on misuse, for example from YesLabel when the layout does not match. That would break callers that set labels generically today and rely on them being ignored. The task also rules out behaviour changes, so every report is purely additional. The one existing exception path, the null font in MessageText, keeps its exception. The new Error event is written just before it, so the trace names the real cause.

Detecting a late heading needs state the form does not keep today. Checking `lblMessage.Text` for content is not reliable, because the designer may give the label placeholder text. So I keep a private `messageTextApplied` flag. It is set at the very end of the MessageText setter, after the resize, so a setter that threw on measurement never marks the text as applied. MessageHeading reports only when it receives a non-empty value after that point, since that is the only case where the header's height was missed. Clearing the heading afterwards is not reported. It could leave the form a little taller than needed, but it never hides text.

For the three layout-dependent labels, a small helper writes one Warning. The message names the label, the value and the current layout, and adds the hint to set Buttons first. Each of OkLabel, YesLabel and NoLabel gains a final else branch that calls the helper. The branches that write a button stay exactly as they are. Their doc comments say other layouts ignore the value, and that is still true. CancelLabel, AbortLabel, RetryLabel and IgnoreLabel write a button whatever the layout, so nothing is dropped there and I leave them alone.

In the Buttons setter, a default branch writes a Warning naming the unlisted value. After the switch, a Verbose event records the layout and the summed width passed to AlignButtonToHorizontallyCenter, which is the number to check when centring looks wrong. The doc comment already says an unlisted value changes no button and centres with a width of 0, and that stays accurate.

The sizing in MessageText is where layout problems are hardest to diagnose from outside. I pull the growth amount into a local that starts at 0. It becomes `lblMessage.Height + maxHeightDifferential - originalMessageHeight` only inside the existing `heightTaking > flowLayoutPanel1.Height` branch, and the new size is `this.Height + growth`. For ints that is the same value as today's left-to-right sum. A Verbose event then reports the measured height, the label height, `heightTaking`, `originalMessageHeight`, the differential and the growth. In the worked example in the comment, panel height 80, header 20 with bottom padding 5, form top padding 10 and label 120, the form grows by 75 today and still grows by 75. The new event reads label 120, header and label 140, original panel 80, extra 35, grown by 75. When the text fits, growth stays 0 and the event says so, which is consistent with the comment that the form never shrinks here.

`Button_Click` gains a Warning when the clicked button has no Tag, naming its text and the current layout. After the assignment it writes an Information event with the button's text and the DialogResult now on the form. In the YesNo layout a click on button2 still sets Yes, and the trace reads "Button 'Yes' clicked with result Yes". The null-sender branch still sets None, with a Warning written first.

The help link splits its silent return into two Warnings: one for a `helpPath` that is still empty, and one that names the missing file. It writes an Information event with the file and `HelpPageUrl` just before Help.ShowHelp. The method's doc comment now says "returns silently", which would become false, so I reword it. The comment on the `helpPath` field says the link does nothing before the path is set, and for the user that stays true.

The normal service path sets Buttons, then MessageFont with the form's own Font, then MessageHeading, then MessageText, then ButtonIcon. That order triggers none of the new warnings, only the Verbose sizing and layout events and, on click, the Information event. That is a useful baseline: a clean run stays clean. The service's `ShowDialogOnTop` or `ShowDialog` return value is untouched, because every new call only writes to the trace source.

A test should attach a listener to the "PSMessageBoxView" source, probably through the test configuration, with the level set to All. It should then check four things. Setting YesLabel before Buttons produces one Warning naming YesLabel and layout OK, and the Yes button still reads "Yes". Setting a heading after the message produces the late-heading Warning. Clicking a help link with an unset path produces the "never set" Warning and opens nothing. Clicking button2 in the YesNo layout still yields DialogResult.Yes. A second case should confirm that with no listener configured, the service's usual order behaves exactly as before.

@@ -12,6 +12,7 @@
     using System;
     using System.Windows.Forms ;
     using System.Windows.Forms.VisualStyles ;
+    using System.Diagnostics;
     using System.Drawing;
     public partial class PSMessageBoxView : Form
     {
@@ -21,6 +22,27 @@
         /// </summary>
         string helpPath = string.Empty;
         /// <summary>
+        /// Reports setter-order mistakes and silent outcomes such as ignored label overrides, an
+        /// untagged button or a missing help file. The source is named "PSMessageBoxView" and stays
+        /// off until the application's trace configuration enables it, so by default nothing is
+        /// written.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("PSMessageBoxView");
+        /// <summary>
+        /// Set once MessageText has sized the form, so that a later MessageHeading, whose height
+        /// was not part of that calculation, can be reported.
+        /// </summary>
+        bool messageTextApplied;
+        /// <summary>
+        /// Reports a label override that the current layout ignores, usually because the label
+        /// was set before Buttons.
+        /// </summary>
+        void TraceIgnoredLabel(string label, string value)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} '{1}' ignored for layout {2}; set Buttons before the label overrides.", label, value, this.buttons);
+        }
+        /// <summary>
         /// Passed as the topic argument to Help.ShowHelp when the link is clicked.
         /// </summary>
         internal string HelpPageUrl { get; set; }
@@ -54,6 +76,11 @@
                     lblHeader.Visible = false;
                    return; 
                 }
+                if (this.messageTextApplied)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "MessageHeading '{0}' was set after MessageText; the form height was computed without the header.", value);
+                }
                 lblHeader.Visible = true;
                 lblHeader.Text = value;
             }
@@ -67,6 +94,11 @@
         {
             set
             {
+                if (this.MessageFont == null)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "MessageText was set before MessageFont; there is no font to measure the text with.");
+                }
                 Size size;
                 //create a graphic to work with
                 using (Graphics g = this.CreateGraphics())
@@ -107,10 +139,16 @@
                 // by 120 + 35 - 80 = 75. When the text fits, the form keeps its size; it never
                 // shrinks here.
                 int heightTaking = (string.IsNullOrEmpty(this.lblHeader.Text) ? 0 : this.lblHeader.Height) + this.lblMessage.Height;
+                int growth = 0;
                 if (heightTaking > this.flowLayoutPanel1.Height)
                 {
-                    this.Size = new Size(this.Width, this.Height + this.lblMessage.Height + maxHeightDifferential - originalMessageHeight) ;
-                }
+                    growth = this.lblMessage.Height + maxHeightDifferential - originalMessageHeight;
+                    this.Size = new Size(this.Width, this.Height + growth) ;
+                }
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "MessageText measured {0} high; label {1}, header and label {2}, original panel {3}, extra {4}; form grown by {5}.",
+                    size.Height, this.lblMessage.Height, heightTaking, originalMessageHeight, maxHeightDifferential, growth);
+                this.messageTextApplied = true;
             }
         }
         /// <summary>
@@ -224,7 +262,12 @@
                         this.button3.Tag = DialogResult.Cancel;
                         buttonWidth = button2.Width + button3.Width ;
                         break;
-                }
+                    default:
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Buttons value {0} has no layout; the buttons keep their previous text and results.", value);
+                        break;
+                }
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Buttons layout {0} centred with a button width of {1}.", value, buttonWidth);
                 this.AlignButtonToHorizontallyCenter(buttonWidth);
             }
         }
@@ -240,10 +283,17 @@
             if (sender != null)
             {
                 Button button = (Button)sender;
+                if (button.Tag == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Button '{0}' has no result for layout {1}; the box stays open.", button.Text, this.buttons);
+                }
                 this.DialogResult = (DialogResult)(button.Tag ?? 0);
+                trace.TraceEvent(TraceEventType.Information, 0, "Button '{0}' clicked with result {1}.", button.Text, this.DialogResult);
             }
             else
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "A button click arrived without a sender; the box stays open.");
                 this.DialogResult = DialogResult.None;
             }
         }
@@ -280,6 +330,10 @@
                 {
                     this.button2.Text = value;
                 }
+                else
+                {
+                    this.TraceIgnoredLabel("OkLabel", value);
+                }
             }
         }
         /// <summary>
@@ -301,6 +355,10 @@
                 {
                     this.button1.Text = value;
                 }
+                else
+                {
+                    this.TraceIgnoredLabel("YesLabel", value);
+                }
             }
         }
         /// <summary>
@@ -321,6 +379,10 @@
                 else if (this.buttons == MessageBoxButtons.YesNoCancel)
                 {
                     this.button2.Text = value;
+                }
+                else
+                {
+                    this.TraceIgnoredLabel("NoLabel", value);
                 }
             }
         }
@@ -396,15 +458,25 @@
             }
         }
         /// <summary>
-        /// A missing file, or a path never set, returns silently. Otherwise Help.ShowHelp opens the
+        /// A missing file, or a path never set, opens nothing and is reported as a warning on the
+        /// trace source. Otherwise the file and topic are reported, and Help.ShowHelp opens the
         /// file with no parent control and HelpPageUrl as the topic.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (!System.IO.File.Exists(this.helpPath))
             {
+                if (string.IsNullOrEmpty(this.helpPath))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Help link clicked but HelpPath was never set.");
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Help link clicked but help file '{0}' does not exist.", this.helpPath);
+                }
                 return;
             }
+            trace.TraceEvent(TraceEventType.Information, 0, "Opening help file '{0}' at topic '{1}'.", this.helpPath, HelpPageUrl);
             Help.ShowHelp(null, this.helpPath, HelpNavigator.Topic, HelpPageUrl);
         }
 
